The label that tells the player the secondary weapon is ready can be wrong once the game mode has changed. It can stay on while the newly relevant weapon is still reloading, or when there is no weapon to report. A reload of a weapon followed earlier can switch it off although the current one is ready. In DEFENSE without a copilot it still speaks for the weapon picked before. The label should reflect only the weapon that counts now, and stay hidden when there is none, because players time their shots by it.

The label should answer one question: is the secondary weapon that matters right now ready? On each state change the code picks a weapon, subscribes to its OnReloading event, and then either schedules HandleOnReloaded for the end of the reload or calls it at once. That works as long as the same weapon stays picked. The trouble starts when the pick changes, because neither the old subscription nor the label's old state is cleaned up.

The first cause is the subscription. The present lines remove HandleOnReloading only from the weapon that has just been picked, immediately before adding it again. That prevents doubles on one weapon, but the weapon followed before keeps its handler. Take DEFENSE with a ready copilot weapon and the label on, after an earlier spell in ATTACK. If the vehicle's own weapon now raises OnReloading, the handler hides the label, then asks the copilot's weapon whether it is reloading. It is not, so nothing is scheduled and the label stays off although the weapon is ready. With the handler taken off the vehicle's weapon at the state change, that event no longer reaches this class and the label stays on.

The second cause is that the state change never hides anything. Suppose the label is on for a ready weapon in ATTACK, and DEFENSE picks a copilot weapon with progress 0.25 and a reloadTime of 4. Today the code schedules a reveal after 3 seconds but leaves the label on in the meantime, so it announces a weapon that cannot fire. Under the new lines the label goes off first, and the same 3 second calculation brings it back. When no weapon is picked, the present block is skipped altogether and a lit label stays lit; an else branch now turns it off.

The third cause is DEFENSE without a copilot, where the present comment says outright that secondaryWeapon keeps whatever it held. After ATTACK that means the vehicle's weapon, so the label reports the wrong thing. I clear the field before the copilot check, so a missing copilot means no weapon. I take this to be the intent, since DEFENSE otherwise reads only the copilot's weapon; if the vehicle's weapon is meant to be usable there, that choice needs another look.

I release the old weapon at the very start of HandleOnStateChange, while the field still refers to it. The alternative is to leave every subscription in place and have the handler ignore weapons that are not current, but OnReloading passes only a reload time, so the handler cannot tell who raised it. Releasing first also makes the removal next to the subscription unnecessary: if the same weapon is picked again, it has just lost its handler and gets exactly one back.

Hiding and scheduling are now needed both on a state change and on a new reload, so both go through one helper, HideUntilReloaded, which keeps the remaining-time formula in a single place. I do not hide the label up front on every state change, because a ready weapon would then have it switched off and on again for no reason. Only the reloading and no-weapon paths turn it off.

HandleOnReloading has a related gap: it schedules a reveal without dropping one that is still pending. If a weapon starts its next reload just before the reveal for the last one runs, that older call would light the label in the middle of the new reload. Cancelling first closes this. I leave the handler hiding the label even if IsReloading does not yet return true when the event arrives, as it does today.

A test should pin down a switch from a ready weapon to one at progress 0.25, a reload of the previously followed weapon while the current one is ready, DEFENSE with no copilot after ATTACK, and the same weapon picked twice in a row. The last should still leave a single handler and so a single scheduled reveal per reload. The header comment describes the old flow, so it has to mention the release and the hidden state too.

@@ -1,9 +1,10 @@
 /*
  * Shows a pulsing label when the player's current secondary weapon has finished reloading. After
  * SceneInitializer's event it stores the label colours and listens for game-mode state changes.
- * Each change picks the vehicle's secondary weapon in ATTACK or the copilot's in DEFENSE. It then
- * shows the label at once or schedules HandleOnReloaded for when the reload ends. A new reload
- * hides the label and schedules the next reveal.
+ * Each change picks the vehicle's secondary weapon in ATTACK or the copilot's in DEFENSE, and stops
+ * following the weapon picked before. It then shows the label at once, or hides it and schedules
+ * HandleOnReloaded for when the reload ends. With no weapon to follow, the label stays hidden. A
+ * new reload hides the label and schedules the next reveal.
  */
 using UnityEngine;
 using Holoville.HOTween;
@@ -38,13 +39,20 @@
 	
 	void HandleOnStateChange (FSM.FSMState _oldState, FSM.FSMState _newState)
 	{
+		// Let go of the previous weapon first, so that its reloads no longer affect the label.
+		if ( secondaryWeapon != null )
+		{
+			secondaryWeapon.OnReloading -= HandleOnReloading;
+		}
+		
 		if ( GameMode.Instance.GetCurrentGameMode() == GameModeTypes.ATTACK )
 		{
 			secondaryWeapon = GameMode.Instance.PlayerVehicle.Weapons.SecondaryWeapons[0];
 		}
 		else if ( GameMode.Instance.GetCurrentGameMode() == GameModeTypes.DEFENSE )
 		{
-			// In DEFENSE with no copilot, secondaryWeapon keeps whatever it held before.
+			// In DEFENSE with no copilot there is no secondary weapon to report.
+			secondaryWeapon = null;
 			if ( GameMode.Instance.PlayerVehicle.Copilot != null )
 			{
 				secondaryWeapon = GameMode.Instance.PlayerVehicle.Copilot.weaponCollection.SecondaryWeapons[0];
@@ -60,30 +68,38 @@
 		
 		if ( secondaryWeapon != null )
 		{
-			// Removing before adding keeps a single subscription when the same weapon is picked
-			// again on later state changes.
-			secondaryWeapon.OnReloading -= HandleOnReloading;
 			secondaryWeapon.OnReloading += HandleOnReloading;
 			
 			if ( secondaryWeapon.IsReloading() )
 			{
-				// The remaining reload time is (1 − progress) × reloadTime. For example, progress
-				// 0.25 with reloadTime 4 shows the label after 3 seconds.
-				Invoke("HandleOnReloaded", ((1f - secondaryWeapon.GetReloadProgress())*secondaryWeapon.reloadTime) );
+				HideUntilReloaded();
 			}
 			else
 			{
 				HandleOnReloaded();
 			}
 		}
+		else
+		{
+			availableLabel.gameObject.SetActive(false);
+		}
 	}
 	
 	void HandleOnReloading (float _reloadTime)
+	{
+		// A reveal still pending from the previous reload must not fire during this one.
+		CancelInvoke("HandleOnReloaded");
+		HideUntilReloaded();
+	}
+	
+	void HideUntilReloaded ()
 	{
 		availableLabel.gameObject.SetActive(false);
 		
 		if ( secondaryWeapon != null && secondaryWeapon.IsReloading() )
 		{
+			// The remaining reload time is (1 − progress) × reloadTime. For example, progress
+			// 0.25 with reloadTime 4 shows the label after 3 seconds.
 			Invoke("HandleOnReloaded", ((1f - secondaryWeapon.GetReloadProgress())*secondaryWeapon.reloadTime) );
 		}
 	}
